The data layer tests mostly judge a write by asking the same open connection about it, or by looking only at the error that comes out. That leaves open what the database file really holds once the writer is gone. The tests should confirm stored results from a separate connection. They should also cover a rollback over several kinds of statement, a blocked write that proceeds after the other side rolls back, and a failed transaction that leaves neither rows nor a lock. All existing checks must stay, because lost or half-kept data is the worst failure here.

The checks here mostly stop at the edge of the Data object that is in use. In the name test, the assertion for "Loja O'Brien" runs inside the using block, on a Data that is still open. In the commit and rollback test, the null check on GetFirstRow also sits inside its block. Once those blocks close, nothing asks the database again what it holds.

That matters because a connection always sees its own uncommitted work. If a commit silently did nothing, the same connection could still answer "kept", and the test would pass while the row vanished at dispose. The only convincing witness for a commit is a reader that took no part in the writing and opens after the writer has gone.

The error check has a similar gap. It ends by confirming that the message contains tabela_que_falta, which settles that the right exception surfaces. It says nothing about what the transaction had done before it failed, or whether the next writer can get in. For an application that stores its data locally, those two answers matter at least as much as the message text.

The means are nearly here already. Run opens its own Data, executes one statement and disposes of it. What is missing is the reading half: something that opens its own Data, asks one question and returns the answer. The count after the waiting write does exactly this by hand, on one crowded line that also carries the assertion. I give that pattern a name, ReadBack, and use it wherever a stored result is judged.

I consider making Run return a value instead, but it calls ExecuteQuery, and its uses are statements with no interesting result. Mixing the two would blur which calls write and which ones read. A separate helper built on GetString keeps each to one job. It returns text because GetString is already compared with strings such as "2", so counts and names go through the same path without conversions.

For the name test I read the row under public__cliente, not under the public.cliente form. A round trip through the mapped name alone could succeed even if both directions were mapped wrongly in the same way. With the stored name, clie_id 1 must give "Loja O'Brien" on a new connection, and the count must be "1". Today the value is confirmed only by the open Data inside the block. The assertions on the database path and on the file's existence stay as they are.

For commit and rollback, the fresh read after the block should give "kept" and a count of "1". Both are needed: the concatenated names show which row survived, and the count would catch an extra row whose name is null, since group_concat skips nulls. The assertions already inside the block stay, because what the writing connection sees after a rollback is a fair question too.

A rollback of one insert is the easiest kind, so I want a case with an insert, an update and a delete in one transaction. It starts with rows 1 'first' and 2 'second', adds 3 'third', renames row 1 to 'changed' and deletes row 2. Read inside the transaction, the names in id order are "changed,third". After the rollback, a fresh connection must read "first,second". The read in the middle matters: without it, three statements that did nothing would pass as a perfect rollback.

The order of group_concat follows the order in which rows arrive, so in that case I feed it from a subquery sorted by prod_id. With several rows a bare aggregate would probably come out right on such a small table, but the expectation should not lean on that. Where only one row can remain, the plain form is enough. The query text is held in a local constant, so the reading before the rollback and the one after it plainly ask the same thing.

The locking behaviour deserves a rollback counterpart as well. I let the holder insert key 1 as 'gone' and the waiting connection insert key 1 as 'kept'. The shared primary key is deliberate. If the holder's row survived the rollback, the waiting insert would break on the key and awaiting it would throw. If everything works, the fresh read returns "kept". Distinct keys would show only that the lock was released, and would leave the outcome of the rollback to a separate count.

That case has to show that the second write really waits, so it pauses 1500 milliseconds and asserts that the task is not yet complete before rolling back. The cost is about a second and a half of test time. The negative assertion cannot fail merely because a slow machine starts the worker late, since a late start also leaves the task incomplete. It does assume that the layer's own wait lasts longer than that pause, which probably holds but lives in the layer.

For the failed transaction I add a case of its own and leave the existing message check alone, so a failure points at one behaviour. It inserts row 1 into produto, then hits the missing table and leaves the using block through the exception. Afterwards a new connection must count "0". Then an ordinary insert of the same key must succeed and the count must become "1". That second step covers two faults: a lock left behind would stop the insert, and a surviving row would collide with it. I expect dispose to abandon the open transaction, as closing an SQLite connection normally does, but that is an inference about the layer, and this case is what pins it down.

Nothing here needs a new using directive, since Task, Data and the SQLite exception type are already in use in these tests. The replaced count keeps its expected value of "2" and its query, and only the way it is written becomes shorter. The opening comment should also say that stored results are read on a separate connection, because that is now a convention the next case ought to follow. I leave the business rule alone, as what it is asked to do is read, and a stored result is not what it is about.

@@ -3,7 +3,8 @@
  * the forms host in a temporary folder and signs in as customer 7, user 3, so the database path
  * ends in 7_3. The tests cover parameter binding, the public schema that maps to a public__ table,
  * commit and rollback, and a write that waits for another connection's lock. They also cover
- * errors raised inside a transaction and a business rule that reads through the layer.
+ * errors raised inside a transaction and a business rule that reads through the layer. Stored
+ * results are read back on a separate connection, after the Data that wrote them is disposed.
  */
 using System.Threading.Tasks;
 using BrinoDor.RegrasNegocio;
@@ -34,6 +35,15 @@
             using (var data = new Data()) { data.Sql = sql; await data.ExecuteQuery(); }
         }
 
+        /// <summary>
+        /// ReadBack opens its own Data for a single query and returns the value as text, so the
+        /// answer comes from the database and not from the connection that did the writing.
+        /// </summary>
+        static async Task<string> ReadBack(string sql)
+        {
+            using (var data = new Data()) { data.Sql = sql; return await data.GetString(); }
+        }
+
         [Fact]
         public async Task Parameterised_insert_and_select_reach_public_tables_in_the_user_database()
         {
@@ -53,6 +63,10 @@
                 data.AddParameter("@id", 1);
                 Assert.Equal("Loja O'Brien", await data.GetString());
             }
+            // The row is read again on a new connection and under the table's stored name, which
+            // shows that the insert landed in public__cliente.
+            Assert.Equal("Loja O'Brien", await ReadBack("SELECT clie_nome FROM public__cliente WHERE clie_id=1"));
+            Assert.Equal("1", await ReadBack("SELECT COUNT(*) FROM public__cliente"));
             // The database file lives under a folder named from the customer and user ids, 7 and
             // 3.
             Assert.EndsWith("/7_3/db.db3", Reg.CaminhoBaseDados);
@@ -82,6 +96,34 @@
                 // rolled-back insert left nothing behind.
                 Assert.Null(await data.GetFirstRow());
             }
+            // A connection that took no part in the writing finds the same single row.
+            Assert.Equal("kept", await ReadBack("SELECT group_concat(prod_nome) FROM produto"));
+            Assert.Equal("1", await ReadBack("SELECT COUNT(*) FROM produto"));
+        }
+
+        [Fact]
+        public async Task A_rollback_undoes_every_statement_of_its_transaction()
+        {
+            const string names = "SELECT group_concat(prod_nome) FROM (SELECT prod_nome FROM produto ORDER BY prod_id)";
+            await Run("CREATE TABLE produto (prod_id INTEGER PRIMARY KEY, prod_nome TEXT)");
+            await Run("INSERT INTO produto VALUES (1, 'first'), (2, 'second')");
+            using (var data = new Data())
+            {
+                await data.BeginTransaction();
+                data.Sql = "INSERT INTO produto VALUES (3, 'third')";
+                await data.ExecuteQuery();
+                data.Sql = "UPDATE produto SET prod_nome='changed' WHERE prod_id=1";
+                await data.ExecuteQuery();
+                data.Sql = "DELETE FROM produto WHERE prod_id=2";
+                await data.ExecuteQuery();
+
+                // All three statements have taken effect here, so the rollback has something to
+                // undo for each of them.
+                data.Sql = names;
+                Assert.Equal("changed,third", await data.GetString());
+                data.RollbackTransaction();
+            }
+            Assert.Equal("first,second", await ReadBack(names));
         }
 
         [Fact]
@@ -105,7 +147,27 @@
                 // below is 2.
                 await other;
             }
-            using (var data = new Data()) { data.Sql = "SELECT COUNT(*) FROM produto"; Assert.Equal("2", await data.GetString()); }
+            Assert.Equal("2", await ReadBack("SELECT COUNT(*) FROM produto"));
+        }
+
+        [Fact]
+        public async Task A_waiting_write_goes_through_when_the_other_transaction_is_rolled_back()
+        {
+            await Run("CREATE TABLE produto (prod_id INTEGER PRIMARY KEY, prod_nome TEXT)");
+            using (var holder = new Data())
+            {
+                await holder.BeginTransaction();
+                holder.Sql = "INSERT INTO produto VALUES (1, 'gone')";
+                await holder.ExecuteQuery();
+                // Both inserts use the same key, so the waiting one can only succeed if the
+                // rollback really removes the holder's row.
+                var other = Task.Run(() => Run("INSERT INTO produto VALUES (1, 'kept')"));
+                await Task.Delay(1500);
+                Assert.False(other.IsCompleted);
+                holder.RollbackTransaction();
+                await other;
+            }
+            Assert.Equal("kept", await ReadBack("SELECT group_concat(prod_nome) FROM produto"));
         }
 
         [Fact]
@@ -126,6 +188,28 @@
         }
 
         [Fact]
+        public async Task A_failed_transaction_leaves_no_rows_and_no_lock_behind()
+        {
+            await Run("CREATE TABLE produto (prod_id INTEGER PRIMARY KEY)");
+            await Assert.ThrowsAsync<Mono.Data.Sqlite.SqliteException>(async () =>
+            {
+                using (var data = new Data())
+                {
+                    await data.BeginTransaction();
+                    data.Sql = "INSERT INTO produto VALUES (1)";
+                    await data.ExecuteQuery();
+                    data.Sql = "INSERT INTO tabela_que_falta VALUES (1)";
+                    await data.ExecuteQuery();
+                }
+            });
+            // The good insert before the failure is gone along with its transaction.
+            Assert.Equal("0", await ReadBack("SELECT COUNT(*) FROM produto"));
+            // The same key can be written straight away, so neither the row nor the lock is left.
+            await Run("INSERT INTO produto VALUES (1)");
+            Assert.Equal("1", await ReadBack("SELECT COUNT(*) FROM produto"));
+        }
+
+        [Fact]
         public async Task Rule_R35001_through_Data_is_true_for_a_matching_row_and_throws_its_code_for_none()
         {
             await Run("CREATE TABLE public__cliente (clie_id INTEGER PRIMARY KEY, clie_bloquear_ao_sincronizar BOOLEAN)");
